The camera broadcast block leaves outputs that do not match the run that just finished. After a missing camera, the error text stays set through later successful runs. When the camera is missing, the method name, parameter and result outputs still hold the previous run's values. If a receiver changes the block's inputs during the broadcast, the outputs show the changed values, not what was sent. Every output should describe the current run on both the success and Error branches, with an empty error text on success and no camera as result on failure. The block's description should say so.

The block has two ways out of In, and each writes only part of the outputs. The missing-camera branch sets errorMessage and fires Error, and touches nothing else. The success branch writes methodNameOut, parameterOut and result, and never touches errorMessage. Whatever one branch skips keeps its value from an earlier run, so a graph that fails once and then recovers ends up with a mix of two runs.

Take a first run with no camera and a second with a live camera, the method name "Shake" and the parameter 0.5f. With the present lines the first run sets the error text to "Camera Instance is NULL", and the second broadcasts correctly but leaves that text in place. Anything reading the text after the second run sees a failure that did not happen. With the new lines the second run ends with "Shake", 0.5f, the camera and an empty error text.

The opposite order is just as misleading. If "Shake" succeeds, the camera is then destroyed and the block runs again with "Stop", the Error branch fires while methodNameOut still says "Shake" and result still refers to the destroyed camera. An Error handler that wants to report which message was not sent reports the wrong one. After the change it gets "Stop", the parameter of that run, a null result and the same error text as today.

The third fault is subtler. BroadcastMessage is synchronous, so the receivers run before it returns, and the present code reads methodNameIn and parameterIn again afterwards to fill the outputs. A receiver that sets the method name input to "Stop" while handling "Shake" makes the block claim it sent "Stop". The same happens if a receiver starts the block again with other inputs. I therefore read both inputs once, before the camera check, and use those values for the call and for the outputs. In a nested run the inner call writes its own outputs and fires its trigger, then the outer one writes the values it actually sent before firing its own.

The obvious alternative is to blank every output at the top of In. I don't want that, because in a graph an input and an output are probably allowed to share one variable. Blanking methodNameOut could then wipe the very name the block is about to read, and blanking it only on failure would destroy the user's setting for the next attempt. Echoing the inputs on the Error branch avoids this: a shared variable simply gets its own value back. The result output can safely become null there, since a camera input sharing that variable holds nothing usable anyway.

Both branches go through one small private method that takes all four values. I prefer that to adding the missing assignments to each branch, because the fault comes precisely from two partial lists of assignments. With a single method that demands every value, neither branch can forget one. It is called before the trigger on both branches, so blocks that follow see finished outputs, and on success it still runs after the broadcast, as the assignments do now.

I keep the method name as an object and cast it only at the call, where the cast sits today. Casting earlier would let a wrongly typed name throw even when the camera is missing, where today the Error trigger fires. For the cleared error text I use string.Empty, since that can be displayed or concatenated directly. A graph that compares the text with null would need checking; comparing with null was already unreliable once the block had failed a single time.

The visible differences are limited to the outputs. The Error branch now fills the method name and parameter and clears the result, and success clears the error text. The error wording, the trigger names and the broadcast call itself stay as they are, including the missing options argument and the Unity error for a name without a receiver. The block description gains the two outputs it doesn't list, with what each holds on failure and success, and the header comment is brought in line.

A test should run the block without a camera and then with one, and check that the error text is empty at the moment the success trigger fires. It should also run the reverse order with a different name and check all four outputs on Error. A last case needs a receiver that overwrites both inputs during the broadcast, with the outputs still expected to equal what that receiver was sent.

@@ -1,8 +1,10 @@
 /*
  * Calls BroadcastMessage on a Camera's GameObject with a method name and one argument, then echoes
  * both inputs to outputs and hands the camera on as result. A missing or destroyed camera sets the
- * error text and fires Error before any call is made. On success, the outputs are filled after the
- * broadcast and before the success trigger fires.
+ * error text, clears the result and fires Error before any call is made; the inputs are echoed
+ * there too, so the Error branch can tell which message was not sent. On success, the outputs are
+ * filled after the broadcast and before the success trigger fires, and the error text is emptied.
+ * Every output therefore describes the latest run, with the inputs as they were when it started.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -21,6 +23,10 @@
 Output parameters:
  - methodName (String)
  - parameter (System.Object)
+ - result (Camera), null when the camera is missing
+ - Error Message (String), empty after a successful broadcast
+
+All outputs are written on every run, before Exit or Error continues.
 ")]
 [Obsolete]
 	public class CameraBroadcastMessageDo1 : LogicBlock
@@ -41,6 +47,8 @@
 		
 		public Variable result = new Variable(VariableType.Output, typeof(Camera), "result");
 		
+		// Belongs to the latest run only: a successful broadcast empties it, so the text of an
+		// earlier failure is never read as a current one.
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
 		public Variable errorMessage = new Variable(VariableType.Output, typeof(string), "Error Message");
 
@@ -54,9 +62,13 @@
 		public void In()
 		{
 			var instance = CameraIn.Value as Camera;
+			// Receivers run before the broadcast returns and may change the inputs or start this
+			// block again, so the values of this run are read once, up front.
+			object methodName = methodNameIn.Value;
+			object parameter = parameterIn.Value;
 			if (instance == null)
 			{
-				errorMessage.Value = "Camera Instance is NULL";
+				WriteOutputs(methodName, parameter, null, "Camera Instance is NULL");
 				ActivateTrigger("Error");
 				return;
 			}
@@ -64,13 +76,22 @@
 			// Without an options argument, Unity's default requires a receiver, so a method name
 			// that no component on the GameObject or its children implements is logged as an
 			// error.
-			instance.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
+			instance.BroadcastMessage((string)methodName, parameter);
+			WriteOutputs(methodName, parameter, instance, string.Empty);
+			ActivateTrigger();
+		}
+
+		// Sets all outputs together, so neither branch leaves a value from an earlier run behind.
+		// The inputs are echoed on failure as well, not cleared: an output may share its variable
+		// with an input, and clearing it would wipe that input for the next run.
+		private void WriteOutputs(object methodName, object parameter, Camera camera, string error)
+		{
+			methodNameOut.Value = methodName;
 			// The argument object is passed through unchanged, so a block after this one can send
 			// the same value again.
-			parameterOut.Value = parameterIn.Value;
-			result.Value = instance;
-			ActivateTrigger();
+			parameterOut.Value = parameter;
+			result.Value = camera;
+			errorMessage.Value = error;
 		}
 	}
 }
